A condition only reports whether it is met. When a condition is not met, the player has no way to see how far off they are. CheckCondition works out both the value the character has and the value the condition requires, such as an item count or a property, and then throws both away.

After a check, a condition should keep the value found and the value required. It should also give a short "found/required" text and a 0-to-1 fill amount for progress bars. None of this may touch saved data or the existing pass/fail results.

Today `CheckCondition` resets `IsOK` and then picks a branch by `Type`. The Property branch parses `Value1` into a `CharacterProperty`, reads `Value2` with `int.TryParse`, and passes the character's property value and the required value to `GetCheck`. The InventoryItem branch counts matching inventory entries with `CheckCount` and compares that count against `needCount`. The TalentType branch counts clicked node ids and compares that against `needCount`. In every branch the two numbers that decide the outcome are local variables. They vanish once `IsOK` is assigned. The only result left on the object is a single bool.

That is the gap. Anything that shows a list of requirements can only say "done" or "not done". Showing "3/5 items" or filling a bar means redoing the lookups outside the class, against the same character data and with the same parsing rules. That duplicates the logic and invites drift. This class already builds display text, for example `OperatorString`, and already exposes the last result through `IsOK`. So remembering the operands of that same check belongs here.

I plan to add three read-only, `[JsonIgnore, Filter]` members next to `IsOK`. `CurrentValue` holds the value found. `RequiredValue` holds the value required. `HasProgress` tells whether the last check produced them. I also add two computed views on top of those. `ProgressString` gives the "found/required" text. `Progress` gives a float between 0 and 1. All of these carry `JsonIgnore`, like `IsOK` does, so the serialised shape of a condition is the same as before. `ToString`, which writes type, `Value1` and `Value2`, is untouched, so any stored comma format stays as it is.

To set the values I add two small private helpers. `SetProgress(current, required)` stores both values and sets `HasProgress`. `ClearProgress` zeroes them. `CheckCondition` calls `ClearProgress` right after `IsOK = false`, for the same reason `IsOK` is reset: a value from an earlier call must never be reported again. This matters most when `Enum.Parse` throws on a bad `Value1`. The exception leaves the branch before `SetProgress` runs. Because of the reset, the condition then shows no progress instead of stale numbers from a previous character or a previous frame.

In the Property, InventoryItem and TalentType branches the change is direct. Each calls `SetProgress` with exactly the pair it used to hand to `GetCheck`. Then `IsOK = GetCheck(CurrentValue, RequiredValue)` evaluates the same comparison on the same numbers. The pass/fail result cannot change, because the arguments are identical. `int.TryParse` still leaves an unparsable `Value2` at 0, and the existing comment saying so stays true.

The Talent branch needs more care. It folds `IndexOf(Value2)` through `Math.Min(..., 0)` into -1 or 0 and compares that against 0. Exposing -1 and 0 as progress numbers would read as "-1/0", which means nothing to a player. So I keep `IsOK = GetCheck(index, 0)` exactly as it is. For display only, I record `SetProgress(index + 1, 1)`: 0 of 1 when the node is not clicked, 1 of 1 when it is. I considered routing the check itself through the shifted values, as `GetCheck(CurrentValue - 1, RequiredValue - 1)`. That would be correct, but it hides the clicked/not-clicked logic behind arithmetic. Keeping the original call is clearer and leaves the comment about Equal and NotEqual accurate.

The None type calls no branch helper. `HasProgress` stays false after the reset and `IsOK` is true. Before the first check ever runs, `HasProgress` is false and `IsOK` is false. `ProgressString` returns an empty string whenever `HasProgress` is false, so callers can show it without checking first.

`Progress` needs a rule for each operator. Only `GreaterThen` (inclusive, `>=` in `GetCheck`) has a meaningful partial state, where you need at least N and have some fraction of N. Equal, LessThen and NotEqual are either met or not, and a ratio for them would mislead. For example, a LessThen condition with 3 of a maximum of 5 is already met, yet 3/5 looks unfinished. So whenever the condition is met, or the operator is not `GreaterThen`, or there are no values, `Progress` is 1 when `IsOK` is true and 0 otherwise. The same 0/1 rule covers an operator left at its default by the optional column in the array constructor.

For an unmet `GreaterThen`, `CurrentValue < RequiredValue` holds. If `RequiredValue` is positive, the ratio is therefore below 1. I clamp it at 0 from below, because a property or count could in principle be negative. If `RequiredValue` is 0 or less and the condition is still unmet, the current value is negative, and I return 0 rather than divide by a non-positive number.

Here is an example with a Property condition where `Value1` names HP, `Value2` is "50", and Operator is `GreaterThen`, on a character with 30 HP. Today `CheckCondition` returns false, and afterwards the object holds only `IsOK == false`. With the new members it still returns false. In addition, `CurrentValue` is 30, `RequiredValue` is 50, `ProgressString` is "30/50", and `Progress` is 0.6. Raise HP to 50 and the result becomes true. `ProgressString` reads "50/50" and `Progress` is 1.

A second example is an InventoryItem condition with `Value2` of "5", `GreaterThen`, and three matching items in the inventory. It gives "3/5" and 0.6. The same condition with `Operator.Equal` still fails. `ProgressString` is still "3/5", but `Progress` is 0, because an exact-count requirement is not partly met. A Talent condition whose node is not clicked gives `CurrentValue` 0 and `RequiredValue` 1. Once the node is clicked, it gives 1 and 1.

Nothing else in the class needs to change. The public members callers already use keep their names and behaviour: `Type`, `Value1`, `Value2`, `Operator`, `IsOK`, `Property`, `TypeTalent`, `SetItem` and `ToString`. The new members are additions only. Other parts of the program also use the name `Condition` for unrelated fields, a dictionary on achievements and a flow graph on behaviours. Those do not touch this class's members and are unaffected. I also extend the class summary to mention that the operands remain available after a check.

Tests should pin down several things. `IsOK` must be the same as before for every type and operator, including the Talent folding. The progress pair must match the numbers passed to `GetCheck` in the Property, InventoryItem and TalentType branches. A second call must overwrite or clear the first call's values, including when `Enum.Parse` throws on a bad `Value1`. `Progress` must follow the 0/1 rule for non-`GreaterThen` operators and the clamped ratio for unmet `GreaterThen`. `ProgressString` must be empty for None and before any check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One condition row. Type selects how Value1 and Value2 are read, and Operator compares the
-    /// value found with the value required.
+    /// value found with the value required. After CheckCondition, both values stay available as
+    /// progress so a caller can show how close the condition is to being met.
     /// </summary>
     public class Condition
     {
@@ -68,6 +69,62 @@
         [JsonIgnore, Filter]
         public bool IsOK { get; private set; }
 
+        /// <summary>
+        /// Value found on the character by the last CheckCondition call. Only meaningful when
+        /// HasProgress is true.
+        /// </summary>
+        [JsonIgnore, Filter]
+        public int CurrentValue { get; private set; }
+
+        /// <summary>
+        /// Value required by the last CheckCondition call. Only meaningful when HasProgress is
+        /// true.
+        /// </summary>
+        [JsonIgnore, Filter]
+        public int RequiredValue { get; private set; }
+
+        /// <summary>
+        /// Whether the last CheckCondition call recorded a current and required value. False
+        /// before the first call, for ConditionType.None and when the check could not be read.
+        /// </summary>
+        [JsonIgnore, Filter]
+        public bool HasProgress { get; private set; }
+
+        /// <summary>
+        /// Progress text such as "3/5". Empty when there is no progress to show.
+        /// </summary>
+        [JsonIgnore, Filter]
+        public string ProgressString
+        {
+            get
+            {
+                if (!HasProgress)
+                    return string.Empty;
+                return $"{CurrentValue}/{RequiredValue}";
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1. Only an unmet GreaterThen condition has a partial value; every
+        /// other case is 1 when the condition is met and 0 when it is not.
+        /// </summary>
+        [JsonIgnore, Filter]
+        public float Progress
+        {
+            get
+            {
+                if (IsOK)
+                    return 1f;
+                if (!HasProgress || Operator != Operator.GreaterThen)
+                    return 0f;
+                // Unmet GreaterThen means CurrentValue < RequiredValue, so the ratio stays below 1.
+                if (RequiredValue <= 0)
+                    return 0f;
+                float ratio = (float)CurrentValue / RequiredValue;
+                return Math.Max(0f, ratio);
+            }
+        }
+
         public Condition()
         {
             Type = ConditionType.None;
@@ -99,6 +156,26 @@
         }
 
         /// <summary>
+        /// Records the value found and the value required by the current check.
+        /// </summary>
+        void SetProgress(int current, int required)
+        {
+            CurrentValue = current;
+            RequiredValue = required;
+            HasProgress = true;
+        }
+
+        /// <summary>
+        /// Forgets the values of an earlier check.
+        /// </summary>
+        void ClearProgress()
+        {
+            CurrentValue = 0;
+            RequiredValue = 0;
+            HasProgress = false;
+        }
+
+        /// <summary>
         /// 數值檢查
         /// </summary>
         /// <param name="character">角色</param>
@@ -107,6 +184,7 @@
         {
             // Reset on every call so a result from an earlier check is never reported again.
             IsOK = false;
+            ClearProgress();
             // None matches none of the branches below, so it stays true.
             if (Type == ConditionType.None)
                 IsOK = true;
@@ -117,7 +195,8 @@
                 // An unparsable Value2 leaves the required value at 0.
                 int.TryParse(Value2, out int value2);
 
-                IsOK = GetCheck(character.Data[value1].Value, value2);
+                SetProgress(character.Data[value1].Value, value2);
+                IsOK = GetCheck(CurrentValue, RequiredValue);
             }
             else if (Type == ConditionType.Talent)
             {
@@ -126,6 +205,9 @@
                 // clicked".
                 int index = Math.Min(character.TalentData.ClickedNodes.IndexOf(Value2), 0);
 
+                // For display, progress reads 1 of 1 when the node is clicked and 0 of 1 when it
+                // is not. The check itself still compares the folded index.
+                SetProgress(index + 1, 1);
                 IsOK = GetCheck(index, 0);
             }
             else if (Type == ConditionType.InventoryItem)
@@ -134,7 +216,8 @@
                 List<InventoryEx> items = inventory.FindAll(x => x.ItemId == Value1);
                 int count = inventory.CheckCount(items);
                 int.TryParse(Value2, out int needCount);
-                IsOK = GetCheck(count, needCount);
+                SetProgress(count, needCount);
+                IsOK = GetCheck(CurrentValue, RequiredValue);
             }
             else if (Type == ConditionType.TalentType)
             {
@@ -145,7 +228,8 @@
                 // type.
                 int count = character.TalentData.ClickedNodes.Where(id => id.StartsWith(((int)type).ToString())).Count();
 
-                IsOK = GetCheck(count, needCount);
+                SetProgress(count, needCount);
+                IsOK = GetCheck(CurrentValue, RequiredValue);
             }
             return IsOK;
         }
